The example host can only be driven by hand. It reads commands from standard input, and the only way to check the game's state is to read what `show` prints. A recorded play-through cannot state what it expects to see. A failing command only prints a message, so nothing can tell that a replayed session went wrong. The host should be able to play a script file named on the command line. Scripts need commands that assert an object is active, that it shows given text, alpha or clip, or that it is gone, plus comment lines. Any failed command, unmet expectation or unknown command should make the process exit non-zero.

Today `Main` starts the engine with a PlayerPrefs path taken from the first argument, or the default "playerprefs.txt". It then feeds every line of `Console.ReadLine()` to `Run` until input ends or the game asks to quit, and saves PlayerPrefs. `Run` splits the line into words and dispatches on the first one. Inside its try block, any exception becomes a printed message and nothing else. An unrecognised word prints the list of commands. So the only observable outcome of a session is text on standard output, and the process exits the same way whether every command worked or half of them threw "no active object".

That is fine for someone typing at a prompt. It is not fine for replaying a session. Redirecting a file into standard input already works, but the file can only act. It cannot check anything. Checking means reading the output of `show` by eye. A typo like "clik Levels" just prints the help line and carries on. The gap is two-sided: scripts have no assertions, and failures do not reach the exit code.

For input, I let a second command-line argument name a script file. `Main` then reads from `File.OpenText(args[1])` instead of `Console.In`. Both are `TextReader`, so the loop stays as it is, with only the reader swapped. The first argument keeps its meaning as the PlayerPrefs path. A bare run with no arguments or one argument behaves exactly as now. Putting the script second rather than first avoids breaking anyone who passes a prefs path today. This needs `using System.IO;`, and the file header comment that says input comes from standard input has to be corrected.

For checks, the natural source of truth is what `show` already prints for each object: its name, then the label text in quotes if it has a `Text`, " alpha " plus the image's alpha if it has an `Image`, and "[played clip]" if its `Animation` played something. I pull that suffix out of `Describe` into a helper, `Shown`. `Describe` then appends `indent + g.name + Shown(g)` with a newline. That yields exactly the same characters as the present chain of appends followed by `AppendLine()`, so `show` output does not change.

`expect NAME` then asserts that NAME is active, using `Get`, which already throws "no active object NAME". `expect NAME SHOWN` additionally asserts that `Shown` of that object, trimmed, equals SHOWN. `absent NAME` asserts that `Engine.Find` returns nothing. Reusing the `show` format means a script author can copy a line of `show` output, drop the indentation, prefix it with "expect", and have a check.

I considered checking only label text. However, the game probably signals state through image fades and played clips as much as through text, and `show` already reports those. A separate syntax per kind would be more to learn than the one format already on screen.

One subtlety is whitespace. `Run` splits with `RemoveEmptyEntries`, so the expected text arrives as words that I join with single spaces. A label with two spaces in a row could never match a raw comparison. So `Normal` collapses both sides the same way before comparing. Say `show` prints an object as `Score "1  - 0"`. The line `expect Score "1 - 0"` compares `"1 - 0"` against the collapsed `"1 - 0"` and passes. Against the present code the same line prints the command list and nothing more. If the label actually reads "0 - 0", the new code throws "expected Score "1 - 0", it shows "0 - 0"". That message prints through the existing catch. An object with no text, image or clip shows nothing, and the message says "it shows nothing" rather than trailing off. When SHOWN is empty I skip the comparison, testing `shown.Length > 0`, so a bare `expect NAME` is a pure presence check. The comparison is exact rather than a prefix. That means an object with both text and an image needs both in the expectation, which is what `show` prints anyway and keeps the rule predictable.

Comment lines use a `case string word when word.StartsWith("#")` arm placed after `case null`. Blank lines still do nothing, and "# press the ball" no longer prints help. Only a first word starting with "#" counts. A "#" later in a line is not special, and that is enough for annotating scripts.

For failures, I add a static counter incremented in the existing catch, next to the `Console.WriteLine(e.Message)` that stays. `Main` sets `Environment.ExitCode` to 1 if the counter is above zero after saving PlayerPrefs. Unknown commands must count too, or a misspelt "expect" silently passes a script. The cleanest way is for the default arm to throw an `InvalidOperationException` with the help text, extended with the new commands. The catch then prints it unchanged and counts it. Interactively, the printed line is today's with the new commands added. The other visible difference is that an interactive session with any failed or unknown command now exits with code 1. The task asks for that, and it is harmless for a human at a prompt.

`Start` resets the counter along with `Engine.Reset()`. `Start` is documented as giving a fresh engine, and the game's tests call it per test. A count carried over from a previous session would make the exit code lie. The tests call `Click`, `Touch`, `Hit` and `Wait` directly rather than through `Run`. Their behaviour, including the exceptions they let escape, is unchanged, and the counter is only incremented inside `Run`'s catch.

Edge cases. If the script file does not exist, `File.OpenText` throws after `Start`, and the process fails loudly. That seems right for a mistyped path. A script that makes the game quit ends the loop through `Application.quitRequested` exactly as typed input does. `expect` with no name at all throws an index error inside the try, so it is printed and counted like any other malformed command. `absent` relies on `Engine.Find` returning only active objects. The "no active object" wording in `Get` suggests that is so, but it still has to be checked against the engine stand-in. The README probably lists the commands and should gain the new ones too.

A test should pin down a few things. After `Start`, an `expect` for a menu button with no arguments passes, while `absent` of the same button fails and raises the count. A wrong text in `expect` produces the "expected ..., it shows ..." message. An unknown word prints the help line, now listing the new commands, but counts as a failure. `show` output is byte-for-byte what it was for an object carrying text, image and a played clip. A fresh `Start` clears the count.

@@ -1,8 +1,10 @@
 // The example program: it does the host's part for the game's scripts on the stand-ins in stubs/. It
 // registers the scenes, loads scene 0 and runs the frame loop at 60 frames a second, reading a
-// player's input from standard input, one command a line (README.md lists them).
+// player's input from standard input, or from a script file named after the PlayerPrefs file, one
+// command a line (README.md lists them). Any failed command makes the exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,22 +16,30 @@
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "playerprefs.txt");
+        // A second argument names a script of commands, played in place of standard input.
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
             Run(line);
         // Closing the game saves PlayerPrefs, as quitting does.
         PlayerPrefs.Save();
+        // A command that failed, such as an expectation that did not hold, fails the run.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh engine with its PlayerPrefs file, in the menu.</summary>
     public static void Start(string prefsPath)
     {
+        failures = 0;
         Engine.Reset();
         PlayerPrefs.path = prefsPath;
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Frame();
     }
+
+    /// <summary>How many commands have failed since Start; any failure makes the exit code 1.</summary>
+    static int failures;
 
     public static void Run(string line)
     {
@@ -46,12 +56,17 @@
                 case "hit": Hit(words[1], words[2]); break;
                 case "wait": Wait(Number(1)); break;
                 case "show": Console.Write(Show()); break;
+                case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+                case "absent": Absent(words[1]); break;
                 case null: break;
-                default: Console.WriteLine("commands: click NAME, press X Y, move X Y, release, hit A B, wait S, show"); break;
+                // A line starting with # is a comment, so a script can say what it checks.
+                case string word when word.StartsWith("#"): break;
+                default: throw new InvalidOperationException("commands: click NAME, press X Y, move X Y, release, hit A B, wait S, show, expect NAME [SHOWN], absent NAME, # comment");
             }
         }
         catch (Exception e)
         {
+            failures++;
             Console.WriteLine(e.Message);
         }
     }
@@ -106,6 +121,24 @@
             Engine.Frame();
     }
 
+    /// <summary>Fails unless NAME is active and, when SHOWN is given, shows it as Show prints it after the name.</summary>
+    public static void Expect(string name, string shown)
+    {
+        var actual = Shown(Get(name)).Trim();
+        if (shown.Length > 0 && Normal(actual) != Normal(shown))
+            throw new InvalidOperationException("expected " + name + " " + shown + ", it shows " + (actual.Length > 0 ? actual : "nothing"));
+    }
+
+    /// <summary>Fails if an active object is named NAME.</summary>
+    public static void Absent(string name)
+    {
+        if (Engine.Find(name) != null)
+            throw new InvalidOperationException("expected no active object " + name);
+    }
+
+    // Commands arrive split into words, so runs of spaces count as one on both sides.
+    static string Normal(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>The loaded scene, then each active object under its parent, with what it shows.</summary>
     public static string Show()
     {
@@ -119,15 +152,21 @@
     {
         if (!g.activeSelf)
             return;
-        text.Append(indent + g.name);
+        text.AppendLine(indent + g.name + Shown(g));
+        foreach (Transform child in g.transform)
+            Describe(child.gameObject, indent + "  ", text);
+    }
+
+    /// <summary>What an object shows, as Show prints it after the name: its text, its image's alpha, its last clip.</summary>
+    static string Shown(GameObject g)
+    {
+        var text = new StringBuilder();
         if (g.GetComponent<Text>() is Text label)
             text.Append(" \"" + label.text + "\"");
         if (g.GetComponent<Image>() is Image image)
             text.Append(" alpha " + image.color.a.ToString(CultureInfo.InvariantCulture));
         if (g.GetComponent<Animation>()?.lastPlayed is string clip)
             text.Append(" [played " + clip + "]");
-        text.AppendLine();
-        foreach (Transform child in g.transform)
-            Describe(child.gameObject, indent + "  ", text);
+        return text.ToString();
     }
 }
